The evaluator repeats its decision rules instead of stating them once. Every step of a test chain spells out the refusal of a symbolic condition and the comparison with FALSE. Each marker match repeats the same bare-or-typed test, the property-to-sub question is written out twice, and the supported-user-call check is buried in nested branches. A correction to any rule has to be found and copied everywhere, and a missed copy would make the chains disagree silently. Please give each rule a single home and make the supported-call check readable. Results, exceptions, evaluation order and existing method names must stay the same.

I start with the chain steps, because that is where the repetition is heaviest. ContinueWithFunTypeTest, ContinueWithReferenceActivexTest and ContinueWithFunctorActivexTest each receive the result of an earlier test as arg. Each one throws an UnknownErrorException if arg is symbolic, and then compares arg by reference with Globals.FALSE. The three closing steps, ReturnFunTypeResult, ReturnReferenceActivexResult and ReturnFunctorActivexResult, open in exactly the same way. That makes six copies of one rule, including six copies of the message text.

The rule is subtle enough to deserve one place. A symbolic value must not be treated as either branch, and success means anything that is not the shared FALSE atom, not only Globals.TRUE. Only ContinueWithFunTypeTest explains this in comments. Someone reading one of the other five has to work it out again, and someone tightening the rule in one method could easily leave the others behind.

The closing steps hide a second point. When arg is Globals.FALSE they return Globals.FALSE, and otherwise they return arg. Since the comparison is by reference, both branches hand back the very same object. The branch decides nothing, and the only real work is the refusal of a symbolic value. The summary on ReturnFunTypeResult already says that a non-symbolic argument always comes back as itself, so the code can simply say that too.

That suggests two small helpers, one built on the other. RequireConstantTest throws for a symbolic argument and otherwise returns it. IsFailedTest asks whether that checked argument is Globals.FALSE. The closing steps need only the first and the continuing steps need the second. The exception and its text then exist once, and the check for a symbolic value still runs before the comparison, as it does today.

Two inputs show that nothing moves. If ReturnReferenceActivexResult gets Globals.FALSE, the present lines pass the symbolic check, take the first branch and return Globals.FALSE. The new line passes the same check and returns arg, which is Globals.FALSE. If it gets a symbolic value, both forms throw UnknownErrorException with "Condition not reducible to constant". A constant such as Globals.TRUE comes back as the same object either way.

I considered going further and folding the continuing steps into one method that takes the next test as a delegate. I decide against it. Each step names its own test and its own internal function number, such as 30 for the reference and 21 for the functor, and those numbers are probably resolved by a dispatcher elsewhere in the class. Keeping the follow-up call written out in each step leaves that pairing easy to check. Only the question that guards it is shared.

The marker matches are the second family. MatchIdMarker, MatchDotWithMarker and MatchDotMarker differ only in the atom they look for. Each accepts the bare symbol or a typed expression whose inner expression equals it, and each writes this as a negated conditional with a literal true in the middle. The reader has to undo the negation and the conditional to see a plain "or". The comments on the last two even point back to the IdMarker version rather than describing themselves.

MatchMarkerAtom states the test positively and takes the marker as a parameter. Its order of evaluation matches the old conditional: the direct equalp comes first, typedExpressionp is asked only if that fails, and getExpression is reached only for a typed expression. That last point matters, because calling getExpression on something untyped might not be legal. On success the same cframe comes back, and on failure KStream.theEmptyStream, so callers that compare with the empty stream by reference still get the answer they expect.

Take a typed expression wrapping DotMarker, given to MatchDotMarker. Today the direct comparison presumably fails, since the wrapper is not the bare symbol, the typed test holds, the inner expression equals DotMarker, the negation makes the condition false and cframe is returned. With the helper the second operand of the "or" is true and cframe is returned directly. Given the bare IdMarker instead, both forms fail to match DotMarker and return KStream.theEmptyStream.

The third repetition is the question whether the call held in Call is a property-to-sub case. EvaluatePropertyToSubCall and IsSupportedUserCall ask it with an identical expression, so I give it a name, IsCallPropertyToSub. It must stay a fresh evaluation each time and not be remembered. EvaluatePropertyToSubCall defines Call immediately before asking, so an answer kept from an earlier moment could belong to a different call.

IsSupportedUserCall itself has three levels of nesting and three separate exits for FALSE, with the single TRUE in the innermost else. The third condition also points the other way from the first two, because IsNotSupportedType rejects the call when its answer is not FALSE. That inversion is easy to misread deep inside the nest. I turn each condition into an early exit, with TRUE as the last line, and keep the comment that explains the inversion next to it.

Flattening keeps the order and the laziness. If the property-to-sub answer is FALSE, neither IsFromUser nor IsNotSupportedType is applied, as before. If the chained user-code result has FALSE at its head, the module lookup is never made. With all tests passing and IsNotSupportedType answering FALSE, the present nest returns Globals.TRUE from its inner else, and the flat version falls through to the same return. If IsNotSupportedType answers Globals.TRUE, both return Globals.FALSE.

The new helpers are private, and those that need no instance state are static, so they add nothing for other code to lean on. All existing public methods keep their names and parameters. That is important because MatchReferenceExpression, for one, is called from another part of this class, and the numbered internal functions probably lead back to several of the others. The marker parameter is typed as Sexp, which the symbol atoms should convert to, since they are already handed to equalp. A compile confirms that.

Tests should pin the behaviour rather than the shape. For each chain step I want a symbolic argument, Globals.FALSE and a constant that is neither TRUE nor FALSE, the last one proving that success is not narrowed to TRUE. For each marker I want the bare symbol, a typed wrapper and a different symbol. For IsSupportedUserCall there should be one case per rejecting test, with a check that later tests are not applied, plus the accepted case.

@@ -13,10 +13,9 @@
     {
         
         /// <summary>
-        /// Runs after an earlier test in the chain. A FALSE argument moves on to the fun-type test,
-        /// and any other constant result ends the chain as is.
-        /// </summary>
-        public Flowable ContinueWithFunTypeTest(Sexp arg, Environment env, Globals globals)
+        /// Hands back the result of a test in a chain, provided that it is a constant.
+        /// </summary>
+        private static Sexp RequireConstantTest(Sexp arg)
         {
             // A symbolic value cannot be checked against FALSE, so the chain stops with an
             // exception rather than guessing a branch.
@@ -24,9 +23,35 @@
             {
                 throw new UnknownErrorException("Condition not reducible to constant");
             }
+            return arg;
+        }
+        
+        /// <summary>
+        /// Tells whether the earlier test in a chain failed, so that the next one has to run.
+        /// </summary>
+        private static bool IsFailedTest(Sexp arg)
+        {
             // The check compares references against the shared FALSE atom. Any other non-symbolic
             // value, not only Globals.TRUE, counts as success.
-            if ((arg==Globals.FALSE))
+            return RequireConstantTest(arg) == Globals.FALSE;
+        }
+        
+        /// <summary>
+        /// Asks the call currently held in Call whether it is a property-to-sub case. The answer is
+        /// computed anew each time, because Call can be redefined.
+        /// </summary>
+        private static bool IsCallPropertyToSub(Environment env, Globals globals)
+        {
+            return ((MUtils.the_sexecuting(SymbolAtoms.IsPropertyToSub, env.lookupVariable(SymbolAtoms.Call))).apply(Compound.nil, null, globals)).getHead() != Globals.FALSE;
+        }
+        
+        /// <summary>
+        /// Runs after an earlier test in the chain. A FALSE argument moves on to the fun-type test,
+        /// and any other constant result ends the chain as is.
+        /// </summary>
+        public Flowable ContinueWithFunTypeTest(Sexp arg, Environment env, Globals globals)
+        {
+            if (IsFailedTest(arg))
             {
                 // The TRUE or FALSE from the fun-type test goes on to internal function 32 along
                 // with env and globals.
@@ -97,18 +122,7 @@
         /// </summary>
         public Flowable ReturnFunTypeResult(Sexp arg, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg==Globals.FALSE))
-            {
-                return Globals.FALSE;
-            }
-            else
-            {
-                return arg;
-            }
+            return RequireConstantTest(arg);
         }
         /// <summary>
         /// Builds a call from the current reference with an empty parameter list and stores it in
@@ -117,7 +131,7 @@
         public Flowable EvaluatePropertyToSubCall(Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
             ((Sexp)(env.defineVariable(SymbolAtoms.Call, (env.lookupVariable(SymbolAtoms.CallMarker)).apply((env.lookupVariable(SymbolAtoms.Reference)).crossCons(((env.lookupVariable(SymbolAtoms.ParamListMarker)).apply(Compound.nil, null, globals)).crossCons(Compound.nil)), null, globals)))).forceAllSolutions();
-            if ((((MUtils.the_sexecuting(SymbolAtoms.IsPropertyToSub, env.lookupVariable(SymbolAtoms.Call))).apply(Compound.nil, null, globals)).getHead() != Globals.FALSE))
+            if (IsCallPropertyToSub(env,globals))
             {
                 // The call qualifies, so the next question is whether the reference is from user
                 // code. That answer goes on to internal function 31.
@@ -135,11 +149,7 @@
         /// </summary>
         public Flowable ContinueWithReferenceActivexTest(Sexp arg, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg==Globals.FALSE))
+            if (IsFailedTest(arg))
             {
                 // Applies IsToActivex to Reference and passes the result on to internal function
                 // 30.
@@ -152,18 +162,7 @@
         }
         public Flowable ReturnReferenceActivexResult(Sexp arg, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg==Globals.FALSE))
-            {
-                return Globals.FALSE;
-            }
-            else
-            {
-                return arg;
-            }
+            return RequireConstantTest(arg);
         }
         
         /// <summary>
@@ -278,34 +277,30 @@
             // alternating order.
             return (rightFS = MatchDotMarker(exp,cframe,env,globals)).interleave(new GenericPromise(this,26,new object[] { exp,cframe2,env,globals}));
         }
+        /// <summary>
+        /// Matches the bare marker symbol or a typed expression wrapping it. A match adds no
+        /// bindings. Anything else gives the empty stream.
+        /// </summary>
+        private static Flowable MatchMarkerAtom(Sexp exp, Sexp marker, Frame cframe)
+        {
+            if (exp.equalp(marker) || (exp.typedExpressionp() && exp.getExpression().equalp(marker)))
+            {
+                return cframe;
+            }
+            return KStream.theEmptyStream;
+        }
         public Flowable MatchIdMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // Matches the bare IdMarker symbol or a typed expression wrapping it. A match adds no
-            // bindings.
-            if (!(exp.equalp((SymbolAtoms.IdMarker)) ? true : exp.typedExpressionp() && exp.getExpression().equalp((SymbolAtoms.IdMarker))))
-            {
-                return KStream.theEmptyStream;    
-            }
-            return cframe;
+            return MatchMarkerAtom(exp,SymbolAtoms.IdMarker,cframe);
         }
         public Flowable MatchDotWithMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // Same test as the IdMarker one, but for DotWithMarker.
-            if (!(exp.equalp((SymbolAtoms.DotWithMarker)) ? true : exp.typedExpressionp() && exp.getExpression().equalp((SymbolAtoms.DotWithMarker))))
-            {
-                return KStream.theEmptyStream;    
-            }
-            return cframe;
+            return MatchMarkerAtom(exp,SymbolAtoms.DotWithMarker,cframe);
         }
         
         public Flowable MatchDotMarker(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // Same test as the IdMarker one, but for DotMarker.
-            if (!(exp.equalp((SymbolAtoms.DotMarker)) ? true : exp.typedExpressionp() && exp.getExpression().equalp((SymbolAtoms.DotMarker))))
-            {
-                return KStream.theEmptyStream;    
-            }
-            return cframe;
+            return MatchMarkerAtom(exp,SymbolAtoms.DotMarker,cframe);
         }
         /// <summary>
         /// Returns TRUE only when three checks line up: the call in Call is a property-to-sub, the
@@ -314,34 +309,22 @@
         /// </summary>
         public Flowable IsSupportedUserCall(Environment env, Globals globals)
         {
-            if ((((MUtils.the_sexecuting(SymbolAtoms.IsPropertyToSub, env.lookupVariable(SymbolAtoms.Call))).apply(Compound.nil, null, globals)).getHead() != Globals.FALSE))
-            {
-                // Only the head of the chained result stream is compared with FALSE.
-                if ((((env.lookupVariable(SymbolAtoms.IsFromUser)).apply((env.lookupVariable(SymbolAtoms.Functor)).crossCons(Compound.nil), null, globals)).flatmap(new GenericInternalFunction(this,22,new object[] { env,globals})).getHead() != Globals.FALSE))
-                {
-                    // Looks up the Functor's module through the symbol table and asks
-                    // IsNotSupportedType about it. A non-FALSE answer rejects the call.
-                    if ((((env.lookupVariable(SymbolAtoms.IsNotSupportedType)).apply(((MUtils.the_sexecuting(SymbolAtoms.GetModule, env.lookupVariable(SymbolAtoms.SymbolTable))).apply((env.lookupVariable(SymbolAtoms.Functor)).crossCons(Compound.nil), null, globals)).crossCons(Compound.nil), null, globals)).getHead() != Globals.FALSE))
-                    {
-                        return Globals.FALSE;
-                    }
-                    else
-                    {
-                        return Globals.TRUE;
-                    }
-                    
-                }
-                else
-                {
-                    return Globals.FALSE;
-                }
-                
-            }
-            else
+            if (!IsCallPropertyToSub(env,globals))
             {
                 return Globals.FALSE;
             }
-            
+            // Only the head of the chained result stream is compared with FALSE.
+            if ((((env.lookupVariable(SymbolAtoms.IsFromUser)).apply((env.lookupVariable(SymbolAtoms.Functor)).crossCons(Compound.nil), null, globals)).flatmap(new GenericInternalFunction(this,22,new object[] { env,globals})).getHead() == Globals.FALSE))
+            {
+                return Globals.FALSE;
+            }
+            // Looks up the Functor's module through the symbol table and asks
+            // IsNotSupportedType about it. A non-FALSE answer rejects the call.
+            if ((((env.lookupVariable(SymbolAtoms.IsNotSupportedType)).apply(((MUtils.the_sexecuting(SymbolAtoms.GetModule, env.lookupVariable(SymbolAtoms.SymbolTable))).apply((env.lookupVariable(SymbolAtoms.Functor)).crossCons(Compound.nil), null, globals)).crossCons(Compound.nil), null, globals)).getHead() != Globals.FALSE))
+            {
+                return Globals.FALSE;
+            }
+            return Globals.TRUE;
         }
         public Flowable MatchCall(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -349,11 +332,7 @@
         }
         public Flowable ContinueWithFunctorActivexTest(Sexp arg, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg==Globals.FALSE))
+            if (IsFailedTest(arg))
             {
                 // Applies IsToActivex to Functor, mirroring the reference version, and passes the
                 // result on to internal function 21.
@@ -366,18 +345,7 @@
         }
         public Flowable ReturnFunctorActivexResult(Sexp arg, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if ((arg==Globals.FALSE))
-            {
-                return Globals.FALSE;
-            }
-            else
-            {
-                return arg;
-            }
+            return RequireConstantTest(arg);
         }
         public Flowable MatchAndBindCall(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
